The id-to-object table can only be walked for its values. A caller that needs to know which ids are stored, or wants each id together with its object, has to keep a second list of ids next to the table and keep the two in step on every add and remove. The table should also let callers enumerate its stored ids, and id/value pairs, in the same order as the values. Ids must come out exactly as they were added, never with internal bookkeeping bits set. Existing value enumeration must behave as it does now.

Today the class offers exactly one way to look at its contents as a whole: the Values property. It returns a ValuesImpl, whose GetEnumerator hands a ValueEnumerator the slot array current at that moment. MoveNext skips slots whose Val is null or the REMOVED_MARKER sentinel, and Current returns table[pos].Val. The key half of each slot is never exposed, so there is no way to ask the table which ids it holds.

That gap matters because the table is the single place where the id-to-object mapping lives. A cost-limited cache iterates hash.Values to walk its list elements, and a descriptor collection returns descriptors.Values.GetEnumerator(). Any caller that also needs the ids, for example to rebuild another index or to report which nodes are described, has to either store the id inside the value object or keep a parallel list. Both duplicate what the slot array already holds.

The keys are stored, but not in a form a caller could use directly. Each slot's Key carries the id in its lower 63 bits and the chain marker in bit 63, which PutImpl sets on every slot a probe passes before it finds a free one. So a raw Key for a slot that some later insert probed past is a negative number that matches no id a caller ever added. Any key enumeration has to mask with KEY_MASK, just as Find, GetImpl and Rehash already do before comparing or copying ids.

A concrete case shows this. With the smallest table of 11 slots, Add(100, "a") hashes to 100 % 11 = 1 and lands in slot 1 with Key 100. Add(12, "b") starts at 12 % 11 = 1, finds it occupied, and marks slot 1 with the chain marker. The step is 1 + ((12 >> 5) + 1) % 10 = 2, so the next slot is 14 % 11 = 3, where "b" is stored with Key 12. Slot 1's raw Key is now 100 with bit 63 set. Values today yields "a" then "b". Under the new behaviour Keys yields 100 then 12, and the pair enumeration yields (100, "a") then (12, "b"). The raw negative value is never exposed.

I want three enumerations that share one walk: values as now, ids, and id/value pairs. They differ only in what Current returns for a live slot. Skipping empty and removed slots, the slot order, and capturing the array at GetEnumerator time are the same for all three. So I do not want to copy ValueEnumerator and ValuesImpl into key-only twins that would have to stay in sync. Instead I give both classes a small private EnumerationKind, with the members Values, Keys and Entries, that travels from the public property through ValuesImpl into the enumerator. Current then switches on it.

One alternative would be to yield Id objects instead of longs for the keys. The class treats an Id purely as its long value, though: Get(Id), Add(Id) and Set(Id) all reduce it with GetValue(), and Get(long) and Add(long) exist beside them. A long key is therefore a complete handle for lookups, and it avoids guessing how an Id is constructed from a long. I box the masked long for Keys. For Entries I use DictionaryEntry from System.Collections, which the file already imports, with the masked long as Key and the stored object as Value. That fits the non-generic IEnumerable style of Values and needs no new type in the public surface.

I do not want a pair type of my own either. DictionaryEntry is exactly the standard non-generic key/value pair. A caller using foreach with a typed loop variable can cast to it, the same way the cache casts each value to ListElement today.

The existing Values property keeps its name, its return type and its behaviour. It now passes EnumerationKind.Values, and the default branch of the switch in Current returns table[pos].Val in the same way the old getter did. Before the first MoveNext, pos is still -1, so Current still throws on the array access, as it did before. I leave that unchanged rather than add a guard the task does not ask for.

The comment above ValueEnumerator currently says it yields values, not keys. That becomes false, so it has to describe the three kinds. The comment in ValuesImpl.GetEnumerator about capturing the array current at the call stays true for all three kinds, and I keep it. The same staleness applies to keys and entries: if a Rehash happens during a walk, the enumerator keeps reading the old array. For keys this means the walk shows the ids as they were when it started. Each yielded id was still a consistent key of that snapshot, with the marker masked off.

Accessibility needs a quick check. ValueEnumerator and ValuesImpl are private nested classes with public constructors. Their new constructor parameter is a private nested enum of the same outer class, so both have the same accessibility domain and the compiler accepts it. The new public properties Keys and Entries return plain IEnumerable, so nothing private leaks.

Removed entries must not appear as keys. A removed slot on a chain keeps its chain marker and gets the REMOVED_MARKER value, but its id bits are cleared by the mask in Remove. MoveNext skips REMOVED_MARKER slots anyway, so no zero id appears for them. An id of 0 that was actually added is a live entry with a non-null value and is yielded as 0, which is correct. Clear sets every Key to 0 and every Val to null, so enumerating an emptied table yields nothing for all three kinds.

Count and the enumerations agree. inUse is incremented only when PutImpl fills a new slot and decremented in Remove. Set on an existing key replaces Val in place without touching Key or inUse, so a key enumeration after Set still yields that id once, now paired with the new value in Entries. Add on an existing key throws without changing the stored value or inUse.

The class header explains the slot layout and chaining but says nothing about enumeration. I add a sentence there saying that values, ids and pairs can be enumerated in slot order over the array current when a walk starts. That way the chain-marker masking and the snapshot behaviour are documented where the rest of the layout is described.

A test should pin down several things. Keys and Values walk in the same order and have Count items. The 100 and 12 example yields 100 and 12, not a negative number for the chained slot. Entries pair each id with its value and reflect a Set replacement. A removed id disappears from all three while a chained neighbour stays. An emptied table enumerates nothing. Each yielded key passed to Get(long) must return the value that Entries pairs it with.

@@ -5,7 +5,8 @@
  * probed past this slot, so lookups continue past it instead of stopping. A removed entry on a
  * chain becomes a shared sentinel value, while an unchained one becomes empty. Before an insert,
  * the table grows to a larger prime once the live count reaches 70% of its length, and every chain
- * is rebuilt.
+ * is rebuilt. Values, ids and id/value pairs can be enumerated; each walk goes in slot order over
+ * the array current when it starts, and ids come out with the chain marker masked off.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,25 @@
 
 		public IEnumerable Values
 		{
-			get { return new ValuesImpl(this); }
+			get { return new ValuesImpl(this, EnumerationKind.Values); }
+		}
+
+		/// <summary>
+		/// Stored ids as boxed long values, in the same slot order as Values.
+		/// Each one can be passed to Get(long).
+		/// </summary>
+		public IEnumerable Keys
+		{
+			get { return new ValuesImpl(this, EnumerationKind.Keys); }
+		}
+
+		/// <summary>
+		/// Stored entries as DictionaryEntry items whose Key is the id as a boxed long and whose
+		/// Value is the stored object, in the same slot order as Values.
+		/// </summary>
+		public IEnumerable Entries
+		{
+			get { return new ValuesImpl(this, EnumerationKind.Entries); }
 		}
 
 		private void AdjustThreshold()
@@ -353,17 +372,19 @@
 
 		/// <summary>
 		/// Walks the slot array it was given in slot order, skipping empty and removed slots, and
-		/// yields values, not keys.
+		/// yields values, ids or id/value pairs depending on the kind it was created with.
 		/// </summary>
 		class ValueEnumerator : IEnumerator
 		{
 			private Slot[] table;
 			private int    pos;
-
-			public ValueEnumerator(Slot[] table)
+			private EnumerationKind kind;
+
+			public ValueEnumerator(Slot[] table, EnumerationKind kind)
 			{
 				this.table = table;
 				this.pos   = -1;
+				this.kind  = kind;
 			}
 
 			public void Reset()
@@ -375,7 +396,16 @@
 			{
 				get
 				{
-					return(table[pos].Val);
+					// The chain marker is masked off, so ids come out exactly as they were added.
+					switch (kind)
+					{
+						case EnumerationKind.Keys:
+							return table[pos].Key & KEY_MASK;
+						case EnumerationKind.Entries:
+							return new DictionaryEntry(table[pos].Key & KEY_MASK, table[pos].Val);
+						default:
+							return(table[pos].Val);
+					}
 				}
 			}
 
@@ -389,16 +419,28 @@
 		class ValuesImpl : IEnumerable
 		{
 			private Id2ObjectHashtable table;
-			public ValuesImpl(Id2ObjectHashtable table)
+			private EnumerationKind kind;
+			public ValuesImpl(Id2ObjectHashtable table, EnumerationKind kind)
 			{	
 				this.table = table;
+				this.kind  = kind;
 			}
 			public IEnumerator GetEnumerator()
 			{
 				// Captures the array current at this call; a later Rehash replaces the table, and
 				// this enumerator keeps walking the old array.
-				return new ValueEnumerator(table.table);
-			}
+				return new ValueEnumerator(table.table, kind);
+			}
+		}
+
+		/// <summary>
+		/// Selects what a ValueEnumerator yields for each live slot.
+		/// </summary>
+		enum EnumerationKind
+		{
+			Values,
+			Keys,
+			Entries,
 		}
 
 
